Reading the message log one record after another means going back to the grid for every message, because the detail blade offers only Resend. Anyone comparing a record with the row above it keeps leaving the blade to find that row.

The blade should also offer Previous and Next after Resend, moving through the messages in the order the list was loaded. Moving should count as an ordinary row selection. Where there is no neighbour, the action should be disabled and say why, and this should stay right when the list reloads under an open record. Resend must behave as it does now.

When a record is open, the blade gets exactly one action. The end of Select takes the enabled flag and the reason from detail.ResendState and passes a single Resend entry to ShowActions. The handler for invoked actions matches that: it reads Detail, leaves if nothing is open, and then reacts only to ResendCommand. Any other name falls through silently. So the blade has no way to reach the neighbouring record, and the reader has to return to the grid each time.

The missing piece is small because the page already has most of what it needs. Detail says which record is open, Messages holds the rows, and Reveal selects the row for a message if it is among the rows shown. What is absent is the notion of a neighbour, two actions that use it, and a rule for when those actions are available. I want to add only that and leave the way a record gets opened alone.

The page does not build a MessageDetail itself, so stepping cannot simply call Select with the next record. It has to ask for the row and let the host supply the detail. Going through Reveal does this: the row becomes the grid's selected item, and from there it is probably the same selection path a click takes. A separate event for stepping would make the host handle a second request that means the same thing as the first, so I prefer not to add one.

I anchor the neighbour on the open record and not on the grid's selected row. The two can differ, for instance when a reload refills the grid while the blade keeps its record, or when a row has been picked and its detail has not arrived. The actions sit in the blade, so previous and next should be relative to what the blade displays. The existing handler already follows this principle by reading Detail at the moment the action fires, and the new cases sit behind the same null check.

Matching goes by Id, as Show already does when it decides whether the open message is still present. A reload may well hand over fresh Message objects for the same messages, and comparing references would then lose the position. The search walks Messages until it meets the open Id, adds the offset and checks the result against both ends of the list. It is linear, but it runs only when the actions are drawn or one is invoked, so I see no reason to keep an index beside the list.

Take three rows with the ids m1, m2 and m3, and m2 open. Today the blade shows Resend alone, and an invocation named "next" passes the null check, fails the comparison with ResendCommand and does nothing. With the change the blade shows Resend, Previous and Next, the latter two both enabled. Invoking "next" finds m2 at index 1, arrives at index 2 and reveals m3, while "previous" arrives at index 0 and reveals m1.

Now take the same list with m1 open. The index is 0, so an offset of minus one gives minus one, which is out of range, and there is no previous message. Previous is then drawn disabled with the reason "There is no row before this one.", and Next stays enabled. With a single row both are disabled. I choose disabled actions over hidden ones because the buttons then keep their places while someone steps through the list, and because ShowActions already accepts a flag and a reason for exactly this purpose.

A record can also be open without being in the list, if the host selects a detail before any rows arrive or for a message outside the window. The search then finds nothing and both actions are disabled. That is why the reasons speak of there being no row before or after this one, and do not claim that the record is the first or the last. The handler repeats the neighbour check in its case guards, so a name that arrives while no neighbour exists is ignored, just as an unknown name is today.

Reloading is the part that is easy to miss. Show closes the blade when the open message has gone, but when the message is still there it leaves the blade untouched. With only Resend on offer that is fine, since its state comes from the detail. Neighbours depend on the list. If m2 is open and the new list is m2, m3, a Previous drawn earlier would remain enabled with nothing behind it. So when the record survives, Show has to draw the actions again, and both Show and Select should use one shared method for that.

Resend keeps its place at the front, its label, and the flag and reason the detail provides, and the comment explaining who decides that moves along with it. For the two new actions I pass an empty reason while they are enabled, as there is nothing to explain then. The public surface grows by constants only, next to the existing command names, and the neighbour properties are internal like Empty. The module creates the page with a constructor that takes no arguments, and that stays valid.

One limit deserves a plain statement. The order is that of the list given to Show, not a visual order the grid may produce if the user sorts a column. Following a sorted view would need the grid to expose its displayed sequence, which still has to be checked, so I write the loaded order into the comments. Similarly, if the host loads details asynchronously, a second quick press of Next before the answer arrives aims at the same row again, which is harmless.

Tests should pin the neighbours at the first, middle and last of three rows, with a single row, with no open record, and with a record absent from the list. Another case should keep m2 open across a Show that drops m1 and assert that Previous becomes disabled, alongside one where m2 itself disappears and the blade closes. I would also check that "next" raises SelectionChanged with the expected message, since this depends on the grid announcing a selection made in code, and that "resend" still raises ResendRequested for the open message.

@@ -19,12 +19,17 @@
 /// filtering, selecting a row, exporting and resending are raised as events. The host answers by
 /// calling Show with a list of messages and an all-time total, and Select with a MessageDetail for
 /// the chosen row. Detail holds the open record, and the resend action reads it at the moment of
-/// invocation. Show closes that record when its message is no longer among the rows.
+/// invocation. Show closes that record when its message is no longer among the rows. The previous
+/// and next actions select the row beside the open record, in the order the list was given to Show.
 /// </summary>
 public sealed class MessageLogPage : Grid, ICollapseAware
 {
 	public const string ResendCommand = "resend";
 	public const string ExportCommand = "export";
+	public const string PreviousCommand = "previous";
+	public const string NextCommand = "next";
+	public const string NoPreviousReason = "There is no row before this one.";
+	public const string NoNextReason = "There is no row after this one.";
 	public const string NoSelectionTitle = "No message selected";
 	public const string NoSelectionBody = "Click a row to read its delivery record.";
 
@@ -123,8 +128,19 @@
 			var open = Detail;
 			if (open is null)
 				return;
-			if (name == ResendCommand)
-				ResendRequested?.Invoke(open.Message);
+			switch (name)
+			{
+				case ResendCommand:
+					ResendRequested?.Invoke(open.Message);
+					break;
+				// Stepping only selects the row; the host answers with the detail, as for a click.
+				case PreviousCommand when PreviousMessage is { } previous:
+					Reveal(previous.Id);
+					break;
+				case NextCommand when NextMessage is { } next:
+					Reveal(next.Id);
+					break;
+			}
 		};
 
 		RowSpacing = 0;
@@ -158,6 +174,12 @@
 	public SearchBox Search => _search;
 	public DataGrid Grid => _grid;
 	internal TextBlock Empty => _empty;
+
+	/// <summary>The message one row before the open record, or null if there is none.</summary>
+	internal Message? PreviousMessage => Neighbour(-1);
+
+	/// <summary>The message one row after the open record, or null if there is none.</summary>
+	internal Message? NextMessage => Neighbour(1);
 
 	public void Show(IReadOnlyList<Message> messages, int total)
 	{
@@ -187,6 +209,9 @@
 		// describe a row that is missing from the grid.
 		if (Detail is not null && messages.Any(m => m.Id == Detail.Message.Id) is false)
 			Select(null);
+		// A record that stays open can have other neighbours now, so its actions are drawn again.
+		else if (Detail is not null)
+			ShowDetailActions(Detail);
 	}
 
 	/// <summary>Selects the row for the message if it is among the rows shown, and
@@ -272,9 +297,45 @@
 		_frame.ShowBody("Response", m.LastResponse is { Length: > 0 } ? m.LastResponse : "(the transport said nothing)");
 		_frame.ShowNotice(null, detail.StateNote, InfoBarSeverity.Information);
 
+		ShowDetailActions(detail);
+	}
+
+	/// <summary>
+	/// Draws the actions for the open record. Detail must already hold it, because the neighbours
+	/// are looked up from there.
+	/// </summary>
+	private void ShowDetailActions(MessageDetail detail)
+	{
 		// The detail decides whether resend is enabled and why; the page only labels the action.
 		var (enabled, reason) = detail.ResendState;
-		_frame.ShowActions([(ResendCommand, "Resend", enabled, reason)]);
+		// Previous and next stay in place when disabled, so the buttons do not move while stepping.
+		var hasPrevious = PreviousMessage is not null;
+		var hasNext = NextMessage is not null;
+		_frame.ShowActions([
+			(ResendCommand, "Resend", enabled, reason),
+			(PreviousCommand, "Previous", hasPrevious, hasPrevious ? "" : NoPreviousReason),
+			(NextCommand, "Next", hasNext, hasNext ? "" : NoNextReason),
+		]);
+	}
+
+	/// <summary>
+	/// Finds the message offset places from the open record in the list last given to Show. Null
+	/// when no record is open, its message is not in that list, or the list ends first.
+	/// </summary>
+	private Message? Neighbour(int offset)
+	{
+		if (Detail is null)
+			return null;
+		// Matches on Id, since a reload can bring new objects for the same messages.
+		var id = Detail.Message.Id;
+		for (var i = 0; i < Messages.Count; i++)
+		{
+			if (Messages[i].Id != id)
+				continue;
+			var target = i + offset;
+			return target >= 0 && target < Messages.Count ? Messages[target] : null;
+		}
+		return null;
 	}
 
 	public void ShowResendNotice(string notice)
